The getters that return the start and start-of-engage sub-builders each carry their own copy of the same sequence: open the call, fetch a tag, check the status, map the tag to an object and cast it. Only the native function and the returned type differ. Keep that sequence in one place for both, so they cannot drift apart. Results and exceptions must stay as they are for callers.

Both getters do the same five things. They call JAM.StartCall with "cam_base", declare a local tag, pass this.Tag to a native binding, throw NXException.Create(error) when the status is nonzero, and otherwise cast the result of NXObjectManager.Get. The only real differences are the binding, which is either the start or the start_of_engage function, and the type in the cast. Because the two names are so close, a slip such as pairing one binding with the other type is easy to make and hard to spot among eight near-identical lines.

I move the sequence into a private generic method, GetSubBuilder, which takes the binding as a delegate and the builder type as a type argument. Each getter then states just those two facts. A smaller helper that received only the status and the tag would also work, but each getter would still have to repeat the StartCall, the local tag and the native call, and the order of those steps is part of what should live in one place. The binding has an out parameter, which the standard Func types cannot express, so I declare a small private delegate, SubBuilderGetter, with the matching signature.

Inside the generic method the cast goes through object before it reaches T. T is constrained only to be a class, and C# does not accept a direct cast from an unrelated class type to such a parameter. Going through object avoids guessing at a common base class, and it is still a checked cast, so an object of the wrong type gives an InvalidCastException as it does today. A null from the manager still passes through as null.

Take a start call where the binding returns status 0 and writes tag 4021. Today the getter skips the throw and returns the object for 4021 cast to TurnAvoidanceStartBuilder; through GetSubBuilder the same tag reaches the same lookup and the same cast. If the start_of_engage binding returns status 7 instead, both forms throw NXException.Create(7) and never look at the tag. StartCall still runs before this.Tag is read. What does change is one extra stack frame in a trace and a small delegate allocation per read, which I accept next to a native call.

The new members are private, so nothing changes for code that obtains this builder from CreateTurnAvoidanceGeomBuilder and reads its properties. I limit this step to the start and start-of-engage pair; other getters with the same sequence can probably adopt the method later. A test should pin down that each of the two properties returns its own builder type, and that a nonzero status surfaces as an NXException. That needs a running native session, or a stand-in for the bindings, so a check of the two delegate and type pairings by eye is worthwhile too.

@@ -194,14 +194,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                NXOpen.Tag avoidaceStartBuilderTag;
-                int error = JA_TURN_AVOIDANCE_GEOM_BUILDER_get_avoidance_start_builder(this.Tag, out avoidaceStartBuilderTag);
-                if(error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (NXOpen.CAM.TurnAvoidanceStartBuilder)NXOpen.Utilities.NXObjectManager.Get( avoidaceStartBuilderTag);
+                return GetSubBuilder<NXOpen.CAM.TurnAvoidanceStartBuilder>(JA_TURN_AVOIDANCE_GEOM_BUILDER_get_avoidance_start_builder);
             }
         }
         /// <summary>
@@ -212,15 +205,29 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                NXOpen.Tag avoidaceStartOfEngageBuilderTag;
-                int error = JA_TURN_AVOIDANCE_GEOM_BUILDER_get_avoidance_start_of_engage_builder(this.Tag, out avoidaceStartOfEngageBuilderTag);
-                if(error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (NXOpen.CAM.TurnAvoidanceStartOfEngageBuilder)NXOpen.Utilities.NXObjectManager.Get( avoidaceStartOfEngageBuilderTag);
-            }
+                return GetSubBuilder<NXOpen.CAM.TurnAvoidanceStartOfEngageBuilder>(JA_TURN_AVOIDANCE_GEOM_BUILDER_get_avoidance_start_of_engage_builder);
+            }
+        }
+
+        /// <summary>
+        /// Signature of a binding that returns a status and writes a sub-builder tag.
+        /// </summary>
+        private delegate int SubBuilderGetter(NXOpen.Tag paramBuilder, out NXOpen.Tag subBuilderTag);
+
+        /// <summary>
+        /// Opens the call, runs the binding on this object's Tag, turns a nonzero status into an
+        /// NXException and otherwise returns the object behind the tag, cast to T.
+        /// </summary>
+        private T GetSubBuilder<T>(SubBuilderGetter getter) where T : class
+        {
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            NXOpen.Tag subBuilderTag;
+            int error = getter(this.Tag, out subBuilderTag);
+            if(error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return (T)(object)NXOpen.Utilities.NXObjectManager.Get( subBuilderTag);
         }
     }
 }
